The communicator sends every class 2 request with the same control byte, 0x5B, so the frame count bit never alternates between consecutive requests to a slave. A meter that relies on that bit to tell a new request from a repeat can keep answering with the same telegram, which breaks multi-telegram readouts. There is also no way to initialise a slave first, and no way to ask for class 1 data.

The master should alternate the frame count bit per primary address and be able to deliberately retransmit a request with the bit unchanged. It should offer SND_NKE initialisation and class 1 requests. Connecting or disconnecting should start every address's count afresh. Existing calls to RequestClass2Data must keep working.

Right now RequestClass2Data passes the constant 0x5B and the primary address to Protocol.QueryShortFrame, and nothing else in the class touches a control field. In M-Bus the control byte of a request carries a frame count bit at mask 0x20. 0x5B has that bit clear, and 0x7B is the same REQ_UD2 with it set. Because the communicator always sends 0x5B, every request to a slave looks the same on the wire. A slave that uses the bit to spot retransmissions has no way to tell a fresh request from a repeat. The master therefore cannot walk through a slave's follow-up telegrams. It also cannot say on purpose "I lost your last answer, send it again".

The state needed to fix this is small: for each primary address, the FCB value used on the last request. That belongs in the communicator, because it is the only layer here that knows a request is REQ_UD2 versus something else. The protocol's QueryShortFrame just takes a control byte and an address, and I don't want to push M-Bus request semantics into it. I'll keep a Dictionary keyed by address byte, guarded by a private lock object. The lock matters because two async callers could interleave their read-modify-write of the same entry. The lock only covers the dictionary work, never an await, so it stays a plain lock statement.

A private helper, NextControlField, takes the base control byte (the FCB-clear form), the address and a repeat flag, and returns the byte to send. With no entry for the address, it uses FCB clear. That keeps the very first request after a connect byte-identical to today's 0x5B, so nothing that already talks to a single meter once changes. With an entry, it flips the stored bit, or keeps it when repeat is true. It then stores the result and ORs in 0x20 when the bit is set. Because the OR widens to int, the value needs a cast back to byte.

As an example, with address 5 and a fresh connection, three calls to RequestClass2Data(5) produce 0x5B, 0x7B, 0x5B today's code would produce 0x5B, 0x5B, 0x5B. A call sequence of RequestClass2Data(5), then RequestClass2Data(5, true) sends 0x5B twice: the second is an intentional retransmission. Calling with repeat true on an address with no history still sends 0x5B, since there is nothing to repeat.

The repeat flag is an optional parameter with default false. Existing calls like RequestClass2Data(address) keep compiling and still get a fresh request. I prefer this to a separate RetryClass2Data method because the only difference is whether the bit flips. Another overload would mostly duplicate the body.

Two more requests come out of the same machinery. REQ_UD1 is 0x5A, FCB clear, with 0x7A as its set form. I'll add RequestClass1Data with the same repeat parameter. It shares the per-address FCB with class 2, since the bit is a property of the link to that slave and not of the request type. SND_NKE is 0x40. It initialises the slave, and afterwards the master restarts its count, so SendNormalize drops the address's entry before sending. The next data request to that address then goes out with FCB clear again. SND_NKE itself is sent as the plain constant and never goes through the helper.

Connect and Disconnect both clear the whole table through a small ResetFrameCountBits helper. After a reconnect, the slaves may have been power-cycled or reset by another master, so stale bits would be worse than starting over. Clearing happens before the protocol call in Connect. So if Connect throws because no port could be opened, the table is already empty, which is harmless. The result and exception behaviour of Connect and Disconnect stay as they are, so a test that connects and asserts true still passes.

Edge cases: the Protocol property is settable, so someone could swap the protocol without reconnecting, and the table would then carry over. I think that's acceptable, and it probably matches how callers use it, connecting after construction. Broadcast address 0xFF (0xFE in some setups) would also get an entry. That's harmless, because it simply alternates like any other address. The comments on RequestClass2Data, which name only 0x5B, need updating to mention both control bytes.

Tests should pin down the toggling sequence for one address, showing 0x5B then 0x7B then 0x5B. They should check that counts for two different addresses are independent, and that repeat keeps the previous byte. They should also show that SendNormalize sends 0x40 and makes the next request 0x5B again, that class 1 and class 2 share the bit (0x5B followed by 0x7A), and that a Connect resets everything. A recording fake transport that captures the control byte of each short frame would be enough for all of these.

@@ -1,5 +1,6 @@
 using Velsavo.Serial;
 using log4net;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velsavo.Mbus
@@ -10,6 +11,17 @@
     public class MbusCommunicator
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MbusCommunicator));
+
+        /// <summary>
+        /// Frame count bit (FCB) within the control field of a request
+        /// </summary>
+        private const byte FcbMask = 0x20;
+
+        /// <summary>
+        /// FCB value used for the last request sent to each primary address
+        /// </summary>
+        private readonly Dictionary<byte, bool> lastFcb = new Dictionary<byte, bool>();
+        private readonly object fcbLock = new object();
 
         /// <summary>
         /// Mbus protocol logic
@@ -34,6 +46,7 @@
         public async Task<bool> Connect(SerialConfiguration configuration)
         {
             Logger.Info("Trying to connect");
+            this.ResetFrameCountBits();
             // Propagates the exception the protocol throws when no port could be opened, so
             // callers see a failure rather than a false result.
             return await this.Protocol.Connect(configuration);
@@ -45,6 +58,7 @@
         public async Task<bool> Disconnect()
         {
             Logger.Info("Disconnecting");
+            this.ResetFrameCountBits();
             return await this.Protocol.Disconnect();
         }
 
@@ -64,10 +78,67 @@
         /// Asks the device at a primary address for its class 2 data; the reply arrives
         /// asynchronously through the protocol's received-data events.
         /// </summary>
-        public async Task RequestClass2Data(byte address)
+        /// <param name="address">Primary address of the slave</param>
+        /// <param name="repeat">TRUE to retransmit the previous request with an unchanged FCB</param>
+        public async Task RequestClass2Data(byte address, bool repeat = false)
         {
-            //Send short frame containing REQ_UD2 (0x5B) to a primary address
-            await this.Protocol.QueryShortFrame(0x5B, address);
+            //Send short frame containing REQ_UD2 (0x5B / 0x7B) to a primary address
+            await this.Protocol.QueryShortFrame(this.NextControlField(0x5B, address, repeat), address);
+        }
+
+        /// <summary>
+        /// Asks the device at a primary address for its class 1 data; the reply arrives
+        /// asynchronously through the protocol's received-data events.
+        /// </summary>
+        /// <param name="address">Primary address of the slave</param>
+        /// <param name="repeat">TRUE to retransmit the previous request with an unchanged FCB</param>
+        public async Task RequestClass1Data(byte address, bool repeat = false)
+        {
+            //Send short frame containing REQ_UD1 (0x5A / 0x7A) to a primary address
+            await this.Protocol.QueryShortFrame(this.NextControlField(0x5A, address, repeat), address);
+        }
+
+        /// <summary>
+        /// Initialises the device at a primary address with SND_NKE and restarts its frame count
+        /// </summary>
+        public async Task SendNormalize(byte address)
+        {
+            lock (this.fcbLock)
+            {
+                this.lastFcb.Remove(address);
+            }
+            //Send short frame containing SND_NKE (0x40) to a primary address
+            await this.Protocol.QueryShortFrame(0x40, address);
+        }
+
+        /// <summary>
+        /// Returns the control field for the next request, alternating the FCB per address
+        /// </summary>
+        private byte NextControlField(byte baseControl, byte address, bool repeat)
+        {
+            bool fcb;
+            lock (this.fcbLock)
+            {
+                bool previous;
+                if (!this.lastFcb.TryGetValue(address, out previous))
+                {
+                    fcb = false;
+                }
+                else
+                {
+                    fcb = repeat ? previous : !previous;
+                }
+                this.lastFcb[address] = fcb;
+            }
+            return fcb ? (byte)(baseControl | FcbMask) : baseControl;
+        }
+
+        private void ResetFrameCountBits()
+        {
+            lock (this.fcbLock)
+            {
+                this.lastFcb.Clear();
+            }
         }
 
         #endregion
